The simulated laser reports one fixed temperature until someone sets another by hand, so a control program's temperature display, trend or alarm handling is never exercised by switching the laser on and off. I want an optional behaviour, off by default, in which the reported temperature gradually climbs towards an operating value while the laser is powered and falls back to an idle value when it is not, with both values adjustable. Listeners should be notified whenever the temperature changes. Answered temperature queries should also stop being logged as unknown responses, since they are perfectly normal.

Temperature is a plain auto-implemented int property today. Nothing in it reacts to anything: whatever was last assigned is what the simulator holds, and a fresh instance holds 0 unless somebody assigns a value. For a simulator that stands in for a real laser this is the least lifelike of its values, because power and modulation react to commands while temperature just sits there.

The natural place to make it move already exists. HandleStatusTimerElapsed is overridden, but its body only traces entry, and its comment says outright that ticks trigger no polling and that the base handler is not called. So there is a periodic hook whose tick does nothing useful. A laser simulator has no device of its own to poll, which makes that tick a good clock for the simulated physics.

I considered a dedicated timer for the temperature and decided against it. It would need its own start, stop and disposal, and those would have to line up with the connection handling. The status timer already has an interval, StatusTimerInterval, which InitializeProperties sets through the base machinery, so warming speed can be tuned by changing that interval. The cost is that the temperature moves only while the status timer runs. The base class probably starts it with the connection, and that still has to be checked.

I also considered computing the temperature on demand from the time since the last power change. That needs no timer, but the value would change without any event, and a manual assignment would have to be folded into the formula. A stored value that moves one degree per tick is easier to understand, and assigning Temperature keeps its present meaning: it sets the value, and the simulation continues from there.

The behaviour has to be opt-in. Anyone who assigns 25 today and expects 25 to be reported indefinitely must still get that. TemperatureFollowsPower is therefore set to false in InitializeProperties, and with it off the timer handler does nothing beyond the trace it writes now. The two targets, IdleTemperature and OperatingTemperature, get defaults of 25 and 40 in the same method. The serial and network variants both call base.InitializeProperties from their own overrides, so they pick up the same defaults.

Take Temperature assigned as 25 with the laser on. Under the present lines, ten ticks trace ten entries and the value is still 25. Under the new lines with TemperatureFollowsPower on and the default targets, each tick adds one degree: 26 after the first, 35 after ten, 40 after fifteen. The sixteenth tick finds the value equal to the target and leaves it alone. Once the power goes off the target becomes 25, so the next tick gives 39 and fifteen ticks bring it back to 25.

A second case is a value outside the range. If somebody assigns 60 while the laser is on, the target of 40 lies below it, so the next tick gives 59 and the value settles at 40 after twenty ticks. Comparing against the target in both directions covers this without a special case. It also covers an operating value lower than the idle one, which would describe a laser that is cooled in use, so I see no reason to validate the two settings against each other.

A fixed step of one degree keeps the arithmetic safe. The value is incremented only when it is strictly below the target and decremented only when strictly above, so it can neither overshoot nor oscillate around the target, and it cannot overflow. A configurable step would need clamping at the target and a rule for zero or negative values, and the timer interval already provides the control over speed that such a setting would offer.

There is one wrinkle in the starting point. A new simulator still holds 0, because I leave the initial Temperature as it is. Turning the option on with the power off therefore makes it climb from 0 to 25 over twenty-five ticks. I prefer that to making the switch jump the temperature silently: whoever wants to start at the idle value can assign it first, and enabling the option in the middle of a run never produces a discontinuity.

Temperature now needs a backing field so that it can raise OnPropertyChanged. A value that moves by itself is of little use to a bound display unless it announces its changes. PowerOffOnClose already raises its event only when the value differs, and I follow that pattern. This is visible to callers even with the option off, since assigning a different temperature now raises a change event, while assigning the same value raises nothing. On ticks the event is raised from whatever thread the timer handler runs on, so a user interface handler may have to marshal; that deserves a look in the consuming code.

The response handling also needs a small correction. In ProcessReceivedMessage the final else treats everything that is neither a power nor a modulation command as unknown and writes a warning, and its own comment admits that temperature responses land there. Once the temperature moves, a client will want to ask for it often, and each ordinary query would leave a warning behind. A separate branch for TemperatureCommand takes these out of the warning path. It applies nothing, because the answer is presumably built from Temperature in the first place, so there is no state to write back. Truly unknown responses still reach the warning.

I leave persistence alone. Temperature is marked XmlIgnore, and the three new properties get the same attribute, so saved configurations keep their present content. The header comment calls PowerOffOnClose the one setting added here, which would no longer hold, so it should say that it is the one stored setting and mention the temperature behaviour. The comment above the timer handler has to change as well, because it claims that the handler only traces.

There is a narrow race between a manual assignment and a tick. The step reads the temperature, compares it and writes it back, so an assignment landing exactly in between could be overwritten by the old value plus or minus one. I accept that for a simulator that moves by a degree at a time; a lock held around a setter that raises events would invite worse trouble than one lost assignment, which can simply be repeated.

Tests should pin down that with the option off the temperature stays put across ticks, whatever the power state. With it on, they should check the climb from 25 to 40, the halt at 40, the descent after power off, and the approach from above starting at 60. They should also confirm one change event per actual change and none for an equal assignment, and that a temperature response produces no unknown-response warning while an unrecognised command still does. A small subclass that exposes the protected timer handler would let them tick without waiting for a real timer.

@@ -4,7 +4,9 @@
  * queues a text reply and attaches it as the typed command's response. ProcessReceivedMessage
  * applies that response to the power and modulation state. Setting PowerState or ModulationState
  * queues commands through AddCommandToTransmitQueue, while initialization and response handling
- * write the state directly so that nothing is sent. PowerOffOnClose is the one setting added here;
+ * write the state directly so that nothing is sent. While TemperatureFollowsPower is on, every
+ * status timer tick moves Temperature one degree towards the operating value (powered) or the
+ * idle value (not powered). PowerOffOnClose is the one stored setting added here;
  * it is carried through XML, the hashtable and option-settings loading, and decides whether
  * CloseConnection powers the laser off.
  */
@@ -32,6 +34,8 @@
 
 		public const string DEFAULT_DEVICE_DESCRIPTION = "Priletra-Systems Laser Simulator";
 		public const bool DEFAULT_POWER_OFF_ON_CLOSE = true;
+		public const int DEFAULT_IDLE_TEMPERATURE = 25;
+		public const int DEFAULT_OPERATING_TEMPERATURE = 40;
 
 		private const string XML_PowerOffOnClose = "PowerOffOnClose";
 		
@@ -43,6 +47,7 @@
 		/// </summary>
 		private bool modulationState = false;
 		private bool powerOffOnClose = false;
+		private int temperature = 0;
 
 		
 		/// <summary>
@@ -109,10 +114,47 @@
 		
 		
 		/// <summary>
-		/// Temperature the simulated laser reports, in degrees Celsius.
+		/// Temperature the simulated laser reports, in degrees Celsius. It can be set at any time;
+		/// while TemperatureFollowsPower is on, the timer ticks carry on from the value set. The
+		/// change event fires only when the value actually differs from the stored one.
 		/// </summary>
 		[XmlIgnore]
-		public int Temperature { get; set; }
+		public int Temperature
+		{
+			get
+			{
+				return temperature;
+			}
+			set
+			{
+				if (temperature != value)
+				{
+					temperature = value;
+					OnPropertyChanged("Temperature");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Temperature moves one degree per status timer tick towards
+		/// OperatingTemperature or IdleTemperature, depending on the power state. When false,
+		/// Temperature changes only when it is set.
+		/// </summary>
+		[XmlIgnore]
+		public bool TemperatureFollowsPower { get; set; }
+
+		/// <summary>
+		/// Temperature approached while the laser is not powered, in degrees Celsius.
+		/// </summary>
+		[XmlIgnore]
+		public int IdleTemperature { get; set; }
+
+		/// <summary>
+		/// Temperature approached while the laser is powered, in degrees Celsius. It may be lower
+		/// than IdleTemperature.
+		/// </summary>
+		[XmlIgnore]
+		public int OperatingTemperature { get; set; }
 		
 		#region Construction
 
@@ -208,6 +250,10 @@
 			// Goes through the property, so the change from the field's initial false to the
 			// default true raises a property change.
 			PowerOffOnClose = DEFAULT_POWER_OFF_ON_CLOSE;
+			// The temperature stays as set unless the simulation is switched on explicitly.
+			TemperatureFollowsPower = false;
+			IdleTemperature = DEFAULT_IDLE_TEMPERATURE;
+			OperatingTemperature = DEFAULT_OPERATING_TEMPERATURE;
 		}
 
 		protected override void CloseConnection(string reason)
@@ -338,10 +384,13 @@
 					// state changed; power responses never set it.
 					StartupComplete = true;
 				}
+				else if (communication is TemperatureCommand)
+				{
+					// Nothing to apply: the answer was built from Temperature itself.
+				}
 				else
 				{
-					// Temperature responses and answers to unknown letters end up here and are
-					// only logged as warnings.
+					// Answers to unknown letters end up here and are only logged as warnings.
 					debugInfo = ": Unknown response - " + communication.Response.Message;
 					Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, DebugCategories.Warning, className + methodName + debugInfo);
 				}
@@ -354,13 +403,17 @@
 		}
 		
 		/// <summary>
-		/// Only traces entry, so timer ticks trigger no status polling and the base handler is not
-		/// called.
+		/// Advances the simulated temperature when TemperatureFollowsPower is on. Timer ticks
+		/// trigger no status polling and the base handler is not called.
 		/// </summary>
 		protected override void HandleStatusTimerElapsed(ElapsedEventArgs e)
 		{
 			string methodName = "::HandleStatusTimerElapsed";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, DebugCategories.Enter, className + methodName);
+			if (TemperatureFollowsPower)
+			{
+				stepTemperature();
+			}
 		}
 
 		protected override void ParseXml(XmlReader reader)
@@ -416,6 +469,31 @@
 					base.FromHashtable(entry);
 					break;
 				}
+			}
+		}
+		#endregion
+
+		#region Temperature simulation
+
+		/// <summary>
+		/// Moves Temperature one degree towards the target for the current power state. A value
+		/// already at the target is left alone, so no change event is raised for it.
+		/// </summary>
+		private void stepTemperature()
+		{
+			string methodName = "::stepTemperature";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, DebugCategories.Enter, className + methodName);
+			int target = PowerState ? OperatingTemperature : IdleTemperature;
+			int current = Temperature;
+			// A value set by hand may lie outside the two targets, so both directions are
+			// handled whatever the power state.
+			if (current < target)
+			{
+				Temperature = current + 1;
+			}
+			else if (current > target)
+			{
+				Temperature = current - 1;
 			}
 		}
 		#endregion
